Simplify the enlog.ini code so each fact about the file is stated once. Today the device path is spelled out separately for loading, for saving and for the list of changed files. Every task that gets logging switched off has its own near-identical write call. The level:destination format is handled with scattered literals, and reading a level goes through an intermediate pair that is unpacked straight away. Adding a task or correcting the path means careful repeated editing. The saved file, its line order, the reported path and the parsing results, including failures on bad numbers, must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. The string "/KPR/enlog.ini" is typed in `ToModel`, again in `FromModel`, and a third time as a verbatim string in the array that `FromModel` returns. Nothing ties the three together. If someone corrects the path in the save call and misses the return value, the method writes one file and reports another, and the compiler has no way to object.

The second repetition is the block of default entries. Eight calls to `iniFile.WriteValue` differ only in the task name, and each passes `DisabledDebug`. The information in that block is a list of names: kpr, kpr_modbus, kpr_ch0, kpr_ch1, vm, vm_dio_1, vm_dio_2 and iu. The rest is ceremony that a reader has to scan in order to confirm that no line carries a different value.

The third is the level:destination format. `ToLevelDebug` appends the literal ":1", which fuses the separator and the file destination into one string, while `GetLevelDebug` splits on a literal ':' of its own. The two directions of one format therefore share nothing by name, and the meaning of the 1 is only explained by a comment beside it and by the legend text.

The parsing side is also longer than its job. `GetLevelDebug` builds a `Tuple<short, short>`, and `FromLevelDebug` takes it apart at once through `Item1` and `Item2`. Those property names say nothing, so to understand the check on `Item2` I have to rely on the comment above it to learn that it is the destination. With both steps in one method the locals `level` and `dest` carry the meaning themselves.

So I put the path, the separator, the file destination and the legend text into constants next to `DisabledDebug`, and the task names into a static read-only array called `DefaultTasks`. Both path computations and the returned array then use `ConfigPath`. The verbatim prefix on the returned string makes no difference, since the text contains no backslash and no quote, so the value handed back is the same sequence of characters.

For the path I considered a small helper that takes `dir` and returns the combined path. It would cover loading and saving, but not the returned list, which needs the path without the device directory. A constant serves all three places, and the `CombineWin` call stays where a reader expects it, so I prefer that.

For the defaults, a dictionary of task to level would be a tempting alternative, but every value is the same today. It would repeat `DisabledDebug` eight times in a new shape and bring in a question about enumeration order. An array has a defined order, and a `foreach` over it issues the writes in the order they have now. That matters because the order of the calls probably determines the order of lines in the saved file, and I want that file to come out identical.

The legend needs care. It is passed as a key with an empty value, and its text contains braces that look like format placeholders. I move it into `FormatLegend` character for character, as an ordinary string and not an interpolated one, and still write it before the first task. The existing comment above the call explains why it is written as a key, and it remains true, so it stays. The note about avoiding warnings stays too, now directly above the loop it describes.

On the writing side, `ToLevelDebug` with 1 returns "1:1" today. Afterwards the expression joins the text of the number, the separator character and the integer `FileDestination`. Because the left operand is already a string, C# performs string concatenation throughout, so the character is not added numerically to the integer. The result is again "1:1", and an input of 3 gives "3:1" both ways.

On the reading side, take "3:0". At present `GetLevelDebug` yields the pair 3 and 0, the check sees a second item not greater than zero, and `FromLevelDebug` returns 0. In the merged method `level` is 3, `dest` is 0, and the conditional returns 0. For "2:1" the pair is 2 and 1 and the answer is 2, and the new conditional likewise picks `level`. A bare "3" has no second part, so the destination falls back to 0 and the result is 0 in both versions.

Failures deserve the same attention, because a simplification could easily change them. It would be possible to look at the destination first and skip parsing the level when logging is off, but then "x:0" would quietly give 0 where it throws today. I keep both `short.Parse` calls ahead of the decision and in the same order, so "x:0" and "1:x" still throw. The comment in the merged method says this outright, so that nobody later moves the check up as a shortcut. A third part, as in "1:2:3", is ignored before and after.

The conditional needs an explicit cast on its zero branch because with a bare 0 its type would be `int`, which does not convert implicitly to the `short` that the method still returns. With the tuple gone, the `using System;` directive has lost the type it served, since `string`, `short` and their members are reached through language keywords, so I drop it as well. If anything did still depend on it, the build would say so immediately. `GetLevelDebug` is private, so folding it into its caller cannot affect code outside the class.

I leave `DisabledDebug` as the literal "0:0". Composing it from the separator and two numbers would be consistent in a narrow sense, but the finished value is what appears in the file and is easier to recognise whole. The same goes for the legend, which describes the format in words and should remain one searchable line. The constants and the array are all private, so the class presents the same public surface.

A test should pin the output of `FromModel`: for a RAY controller, the saved enlog.ini holds the legend first and then the eight tasks in their present order, each with 0:0, and the returned sequence contains exactly "/KPR/enlog.ini". Comparing the whole file text with one saved by the present code is the strongest check, since it would catch a mistyped name or a slip in the legend. The parsing method is private, so the cases "3:0", "2:1", "3" and "x:0" either need reflection or a careful reading against the values worked through above.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 using Melnoro.IKPBasis.CommonExtensions;
@@ -19,6 +18,41 @@
         /// </summary>
         private const string DisabledDebug = "0:0";
 
+        /// <summary>
+        /// Path of the file inside the device directory. It is also reported as the changed file.
+        /// </summary>
+        private const string ConfigPath = "/KPR/enlog.ini";
+
+        /// <summary>
+        /// Separates the level from the destination.
+        /// </summary>
+        private const char LevelSeparator = ':';
+
+        /// <summary>
+        /// The destination that sends output to a file.
+        /// </summary>
+        private const int FileDestination = 1;
+
+        /// <summary>
+        /// Describes the level:destination format inside the file itself.
+        /// </summary>
+        private const string FormatLegend = "# {task}={0 off, 1 errlog, 2 writelog, 3 debug}:{0 off, 1 (or f) file, 2 (or c) console, 3 (or b) both}";
+
+        /// <summary>
+        /// Tasks that are written with logging off, in the order they appear in the file.
+        /// </summary>
+        private static readonly string[] DefaultTasks =
+        {
+            "kpr",
+            "kpr_modbus",
+            "kpr_ch0",
+            "kpr_ch1",
+            "vm",
+            "vm_dio_1",
+            "vm_dio_2",
+            "iu"
+        };
+
         #region ToModel
 
         /// <summary>
@@ -29,7 +63,7 @@
         public bool ToModel(Controller kp, string dir)
         {
             // Путь к конфигурации
-            string path = dir.CombineWin("/KPR/enlog.ini");
+            string path = dir.CombineWin(ConfigPath);
 
             var iniFile = new IniLinesWrapper();
             // The result of the load is ignored, and the method always reports success.
@@ -51,7 +85,7 @@
         public IEnumerable<string> FromModel(Controller kp, string dir)
         {
             // Путь к конфигурации
-            string path = dir.CombineWin("/KPR/enlog.ini");
+            string path = dir.CombineWin(ConfigPath);
 
             // Built from scratch, so any existing enlog.ini is overwritten. For other software
             // types the file is saved with no entries.
@@ -62,21 +96,17 @@
             {
                 // The legend line is written as a key with an empty value, so it documents the
                 // level:destination format inside the file itself.
-                iniFile.WriteValue("# {task}={0 off, 1 errlog, 2 writelog, 3 debug}:{0 off, 1 (or f) file, 2 (or c) console, 3 (or b) both}", string.Empty);
+                iniFile.WriteValue(FormatLegend, string.Empty);
                 // Чтобы не было варнингов
-                iniFile.WriteValue("kpr", DisabledDebug);
-                iniFile.WriteValue("kpr_modbus", DisabledDebug);
-                iniFile.WriteValue("kpr_ch0", DisabledDebug);
-                iniFile.WriteValue("kpr_ch1", DisabledDebug);
-                iniFile.WriteValue("vm", DisabledDebug);
-                iniFile.WriteValue("vm_dio_1", DisabledDebug);
-                iniFile.WriteValue("vm_dio_2", DisabledDebug);
-                iniFile.WriteValue("iu", DisabledDebug);
+                foreach (string task in DefaultTasks)
+                {
+                    iniFile.WriteValue(task, DisabledDebug);
+                }
             }
 
             iniFile.SaveFile(path);
 
-            return new string[] { @"/KPR/enlog.ini" };
+            return new string[] { ConfigPath };
         }
 
         #endregion
@@ -107,7 +137,7 @@
             }
 
             // 1 - в файл с максимальным уровнем детализации
-            return debug.ToString() + ":1";
+            return debug.ToString() + LevelSeparator + FileDestination;
         }
 
         /// <summary>
@@ -117,30 +147,14 @@
         /// <returns>Уровень логирования.</returns>
         private short FromLevelDebug(string debug)
         {
-            // A destination of 0 or less means logging is off, whatever the level, so 3:0 gives 0.
-            Tuple<short, short> LevelDebug = GetLevelDebug(debug);
-            // Лог выключен.
-            if (LevelDebug.Item2 <= 0)
-            {
-                return 0;
-            }
-
-            return LevelDebug.Item1;
-        }
-
-        /// <summary>
-        /// Конвертация параметров логирования.
-        /// </summary>
-        /// <param name="debug">параметр в конфигурационном файле.</param>
-        /// <returns>Уровень логирования.</returns>
-        private Tuple<short, short> GetLevelDebug(string debug)
-        {
             // A value with no colon gets destination 0. A non-numeric part makes short.Parse
-            // throw.
-            string[] param = debug.Split(':');
+            // throw, even when the other part says that logging is off.
+            string[] param = debug.Split(LevelSeparator);
             short level = short.Parse(param[0]);
             short dest = (short)(param.Length > 1 ? short.Parse(param[1]) : 0);
-            return new Tuple<short,short>(level, dest);
+
+            // A destination of 0 or less means logging is off, whatever the level, so 3:0 gives 0.
+            return dest <= 0 ? (short)0 : level;
         }
         #endregion
     }
